The Moon model works out where the Sun and Moon stand in longitude for any date, but all a caller can get back is a position vector. Nothing tells the program what phase the Moon is in, so each feature that wants one would have to rebuild the angles itself.

Let callers ask the Moon model, for a Julian date, how far the Moon is ahead of the Sun in longitude, what fraction of its disc is lit, and when it next reaches a given phase such as new or full. Existing positions, period and size must stay exactly as they are.

The Moon model's GetPosition does everything in one pass. It builds the mean elements, solves Kepler's equation, rotates into ecliptic longitude and latitude, adds the periodic terms, shifts the longitude to J2000 and returns a scaled vector. Along the way it holds exactly what a phase needs: the Moon's longitude and latitude of date, and the Sun's mean anomaly and mean longitude in Ms and Ls. All of that is dropped when the method returns, so a caller who wants the phase has to start again from vectors or copy the series.

The mean elongation D is already there, and it is tempting to expose that. It is not good enough. D compares mean longitudes, so it ignores the Moon's eccentric orbit, where e is 0.054900 and the departure reaches about six degrees, as well as the Sun's own uneven motion. At roughly twelve degrees a day, an error of that size moves a full moon by half a day. The phase has to come from the corrected longitude.

The other route is geometric: take the Earth's heliocentric vector and the Moon's geocentric one, and find the angle between them. That gives a separation but not directly whether the Moon is waxing or waning, and it mixes two models with different approximations. The lunar series already carries its own Sun, so I stay inside it and only need to turn the Sun's mean longitude into a true one.

The first step is therefore to split GetPosition at the point where the longitude is still referred to the equinox of date. Everything before the precession shift becomes a private step that hands back longitude, latitude and distance. GetPosition calls it, then applies the same 3.82394E-5 degrees per day and the same (-X, Z, -Y) mapping as today. For the phase no precession is wanted, because both longitudes refer to the same equinox and the shift would only cancel.

The Sun's true longitude needs Kepler's equation as well, and the solver is currently written inline for the Moon. I lift it out with the same starting guess and the same five Newton steps, taking a mean anomaly in degrees and an eccentricity. Five steps are ample for the Moon's 0.0549, so they are more than enough for the Sun's 0.016709. I hold that eccentricity fixed, as the Moon's is held fixed; its slow drift changes the Sun's longitude by about a thousandth of a degree over a few decades.

Positions must not move, not even in the last digit, since the Earth is corrected by the Moon vector too. So I keep each expression in its present order. The Sun's mean longitude is still the mean anomaly plus 282.9404 plus the small daily term, added in that sequence, and the Earth radius is still 6378.14, only named once instead of written twice. The product of 60.2666 and that radius is a compile-time constant of the same value.

Take the series' own epoch, Julian date 2451543.5, where d is 0. The Moon's mean longitude is 125.1228 + 318.0634 + 115.3654 = 558.5516, and the Sun's is 356.0470 + 282.9404 = 638.9874. Today D is formed from the difference, -80.4358 degrees, which is 279.5642 once wrapped, and it feeds the periodic terms and goes no further. GetPosition returns its vector and the caller learns nothing about the phase.

With the new methods the same date gives a true elongation. Working it by hand, the Moon's corrected longitude comes to about 205.1 degrees and the Sun's to about 278.9, so the elongation is about 286.3 degrees: past last quarter and waning. That is nearly seven degrees away from the mean value, which shows why D alone would mislead. The latitude is around 5.2 degrees, and the lit fraction comes out near 0.36. The vector from GetPosition for this date is the one it gives now.

For the lit fraction I use the full separation on the sky, the product of the cosine of the latitude and the cosine of the longitude difference, and take half of one minus it. This treats the Sun as infinitely distant. The angle neglected is the one the Earth-Moon distance subtends at the Sun, about 0.15 degrees, so the fraction is off by little more than 0.001 at worst. Carrying the Sun's distance through would add units and code for a difference nobody can see on a drawn disc. Because latitude counts, the fraction is usually slightly above 0 at new moon and slightly below 1 at full, which is right.

Finding the next phase is a root search on the elongation. It always grows, at a rate that stays within about a fifth of the mean, which is the Moon's three daily rates less the Sun's two, about 12.19 degrees a day. I start from the forward gap divided by that rate, then repeatedly correct by the remaining gap taken the short way round. Each pass shrinks the error to about a fifth or less, so twelve passes bring it to around a billionth of a day. From the epoch above, the gap to new moon is about 73.7 degrees, giving a first guess just over six days ahead. The Moon is heading for apogee and moving slowly then, so the corrections push that date later.

The wrap-around needs care in both places. The first gap must run forward, from 0 to 360, or the search could answer with a phase already gone. The later gaps must lie between -180 and 180, or a slight overshoot would send the search a month on. The first guess misses by some degrees, far less than half a turn, so the short way always leads to the intended phase. Target angles such as -90 or 450 work too, because only the wrapped difference matters.

One limit is worth stating in the documentation. If a caller feeds a returned date straight back in, rounding decides whether the elongation there is a hair before or after the target, and the answer may be the same instant or the following month. Anyone listing successive phases should step a day past each result. I prefer to say so than to hide a tolerance in the method that would make a genuine phase just ahead disappear.

The program holds the Moon as an IBodyMath, both in the table of bodies and in the tests, so I leave the type of that field alone. The new methods need no instance state, and making them static on MoonBodyMath lets callers use them without a cast. OrbitPeriod and OrbitSize keep their fixed values. Nothing is added to the interface, so other bodies are not forced to answer a question that only makes sense for the Moon.

Tests should first pin positions: a few dates captured from the present code and compared for equality afterwards. For the phase, a known new moon and full moon from an almanac should come out close to their published times, and the elongation at a returned date should match the target angle across the 0/360 seam. The lit fraction should stay between 0 and 1 and be near one half at the quarters. A sweep of start dates through a month should show that each result is not before its start, beyond rounding, and is no more than about thirty days after it.

@@ -4,7 +4,7 @@
  * MeanElementsBodyMath.Planet, which takes six element values at the reference epoch, their rates
  * of change, and a rotation model or null. The Earth is derived from the Earth-Moon barycentre by
  * subtracting the Moon's share, so it depends on the Moon model. The Sun sits at the origin, and
- * the Moon is computed from its own series relative to the Earth.
+ * the Moon is computed from its own series relative to the Earth, which also gives its phase.
  */
 using System;
 using Evrerel.MathLib;
@@ -137,71 +137,87 @@
     /// <summary>
     /// The Moon relative to the Earth: mean elements of the date with the largest
     /// perturbations in longitude, latitude and distance (P. Schlyter, "How to compute
-    /// planetary positions"), precessed to J2000.
+    /// planetary positions"), precessed to J2000. The longitudes of date, before precession,
+    /// also give the phase: the elongation from the Sun, the lit fraction and the date of the
+    /// next new moon, full moon or any phase between.
     /// </summary>
     public class MoonBodyMath : BodyMath {
         const double Deg = Math.PI / 180.0;
-        // Schlyter's Earth radius (6378.14 km) times his lunar semi-major axis of 60.2666.
-        const double A = 60.2666 * 6378.14;
+        // The series' own epoch, from which it counts its days.
+        const double Epoch = 2451543.5;
+        // The series gives distances in Earth radii; this is its radius in km.
+        const double EarthRadius = 6378.14;
+        // The lunar semi-major axis of 60.2666 Earth radii, in km.
+        const double A = 60.2666 * EarthRadius;
+        // Eccentricity of the Sun's apparent orbit, held fixed like the Moon's.
+        const double SunEccentricity = 0.016709;
+        // Mean growth of the elongation in degrees per day, about 12.19: the daily rates of the
+        // Moon's M, w and N less those of the Sun's mean anomaly and pericentre.
+        const double ElongationRate = 13.0649929509 + 0.1643573223 - 0.0529538083 - 0.9856002585 - 4.70935E-5;
 
         public MoonBodyMath() : base(null, new PoleRotationModel(269.9949, 66.5392, 38.3213, 13.17635815, 0.0031, 0.0130), EclipticFrame) {
         }
 
         public override Vector3D GetPosition(double jd) {
+            double lon, lat, r;
+            EclipticOfDate(jd, out lon, out lat, out r);
+            // Mean equinox of date to J2000.
+            lon -= 3.82394E-5 * (jd - AstroConstants.J2000);
+
+            // The precession shift above removes 3.82394e-5 degrees per day, about 1.397 degrees
+            // over 36525 days. The output (-X, Z, -Y) puts ecliptic north in the second component,
+            // the same axis mapping that DynamicEllipseBodyMath uses.
+            double cl = Math.Cos(lat * Deg);
+            double X = r * cl * Math.Cos(lon * Deg), Y = r * cl * Math.Sin(lon * Deg), Z = r * Math.Sin(lat * Deg);
+            return new Vector3D(-X, Z, -Y) * AstroConstants.kAU;
+        }
+
+        /// <summary>
+        /// Geocentric ecliptic longitude and latitude in degrees and distance in km, for the mean
+        /// equinox of date. The longitude is not wrapped to one turn.
+        /// </summary>
+        static void EclipticOfDate(double jd, out double lon, out double lat, out double r) {
             // d counts days from the series' own epoch. N, w and M are the node, pericentre
             // argument and mean anomaly in degrees, each growing linearly with d, while i and e
             // are fixed.
-            double d = jd - 2451543.5;
+            double d = jd - Epoch;
             double N = 125.1228 - 0.0529538083 * d;
             double i = 5.1454;
             double w = 318.0634 + 0.1643573223 * d;
             double e = 0.054900;
             double M = 115.3654 + 13.0649929509 * d;
-            // Solves Kepler's equation E - e sin E = M: a second-order starting guess followed by
-            // five Newton steps.
-            double E = M * Deg + e * Math.Sin(M * Deg) * (1 + e * Math.Cos(M * Deg));
-            for (int k = 0; k < 5; k++)
-                E -= (E - e * Math.Sin(E) - M * Deg) / (1 - e * Math.Cos(E));
+            double E = EccentricAnomaly(M, e);
             // Position in the orbit plane in km, since A is in km; v is the true anomaly and r the
             // distance.
             double xv = A * (Math.Cos(E) - e);
             double yv = A * Math.Sqrt(1 - e * e) * Math.Sin(E);
             double v = Math.Atan2(yv, xv);
-            double r = Math.Sqrt(xv * xv + yv * yv);
+            r = Math.Sqrt(xv * xv + yv * yv);
             // Rotates by the node, by the pericentre argument plus true anomaly, and by the
             // inclination into ecliptic coordinates, then converts to longitude and latitude in
             // degrees.
             double xh = r * (Math.Cos(N * Deg) * Math.Cos(v + w * Deg) - Math.Sin(N * Deg) * Math.Sin(v + w * Deg) * Math.Cos(i * Deg));
             double yh = r * (Math.Sin(N * Deg) * Math.Cos(v + w * Deg) + Math.Cos(N * Deg) * Math.Sin(v + w * Deg) * Math.Cos(i * Deg));
             double zh = r * Math.Sin(v + w * Deg) * Math.Sin(i * Deg);
-            double lon = Math.Atan2(yh, xh) / Deg;
-            double lat = Math.Atan2(zh, Math.Sqrt(xh * xh + yh * yh)) / Deg;
+            lon = Math.Atan2(yh, xh) / Deg;
+            lat = Math.Atan2(zh, Math.Sqrt(xh * xh + yh * yh)) / Deg;
 
             // Ms and Ls are the Sun's mean anomaly and longitude. D is the mean elongation and F
             // the Moon's argument of latitude; Mm and S are the Moon's and Sun's mean anomalies,
             // all in radians for the periodic terms.
-            double Ms = 356.0470 + 0.9856002585 * d;
-            double Ls = Ms + 282.9404 + 4.70935E-5 * d;
+            double Ms = SunMeanAnomaly(d);
+            double Ls = SunMeanLongitude(d);
             double Lm = N + w + M;
             double D = (Lm - Ls) * Deg, F = (Lm - N) * Deg, Mm = M * Deg, S = Ms * Deg;
             // The longitude and latitude terms are in degrees; the distance terms are in Earth
-            // radii and are converted to km with 6378.14.
+            // radii and are converted to km with EarthRadius.
             lon += -1.274 * Math.Sin(Mm - 2 * D) + 0.658 * Math.Sin(2 * D) - 0.186 * Math.Sin(S)
                 - 0.059 * Math.Sin(2 * Mm - 2 * D) - 0.057 * Math.Sin(Mm - 2 * D + S) + 0.053 * Math.Sin(Mm + 2 * D)
                 + 0.046 * Math.Sin(2 * D - S) + 0.041 * Math.Sin(Mm - S) - 0.035 * Math.Sin(D)
                 - 0.031 * Math.Sin(Mm + S) - 0.015 * Math.Sin(2 * F - 2 * D) + 0.011 * Math.Sin(Mm - 4 * D);
             lat += -0.173 * Math.Sin(F - 2 * D) - 0.055 * Math.Sin(Mm - F - 2 * D) - 0.046 * Math.Sin(Mm + F - 2 * D)
                 + 0.033 * Math.Sin(F + 2 * D) + 0.017 * Math.Sin(2 * Mm + F);
-            r += (-0.58 * Math.Cos(Mm - 2 * D) - 0.46 * Math.Cos(2 * D)) * 6378.14;
-            // Mean equinox of date to J2000.
-            lon -= 3.82394E-5 * (jd - AstroConstants.J2000);
-
-            // The precession shift above removes 3.82394e-5 degrees per day, about 1.397 degrees
-            // over 36525 days. The output (-X, Z, -Y) puts ecliptic north in the second component,
-            // the same axis mapping that DynamicEllipseBodyMath uses.
-            double cl = Math.Cos(lat * Deg);
-            double X = r * cl * Math.Cos(lon * Deg), Y = r * cl * Math.Sin(lon * Deg), Z = r * Math.Sin(lat * Deg);
-            return new Vector3D(-X, Z, -Y) * AstroConstants.kAU;
+            r += (-0.58 * Math.Cos(Mm - 2 * D) - 0.46 * Math.Cos(2 * D)) * EarthRadius;
         }
 
         /// <summary>
@@ -215,5 +231,77 @@
         public override double OrbitSize(double jd) {
             return 405500 * AstroConstants.kAU;
         }
+
+        /// <summary>
+        /// How far the Moon is ahead of the Sun in ecliptic longitude, seen from the Earth, in
+        /// degrees from 0 to 360: 0 is new moon, 90 first quarter, 180 full moon and 270 last
+        /// quarter.
+        /// </summary>
+        public static double Elongation(double jd) {
+            double lon, lat, r;
+            EclipticOfDate(jd, out lon, out lat, out r);
+            return Wrap360(lon - SunLongitude(jd));
+        }
+
+        /// <summary>
+        /// The lit fraction of the Moon's disc, from 0 to 1. The Sun is taken as infinitely far
+        /// away, which changes the fraction by little more than 0.001 at most.
+        /// </summary>
+        public static double IlluminatedFraction(double jd) {
+            double lon, lat, r;
+            EclipticOfDate(jd, out lon, out lat, out r);
+            double cosSeparation = Math.Cos(lat * Deg) * Math.Cos((lon - SunLongitude(jd)) * Deg);
+            return (1 - cosSeparation) / 2;
+        }
+
+        /// <summary>
+        /// The Julian date, from jd on, when the elongation next reaches the given angle in
+        /// degrees. To list successive phases, start again a day after each result: at the
+        /// result itself, rounding decides between the same instant and the next month.
+        /// </summary>
+        public static double NextPhase(double jd, double elongation) {
+            double t = jd + Wrap360(elongation - Elongation(jd)) / ElongationRate;
+            // The true rate stays within about a fifth of the mean one, so each step leaves at
+            // most about a fifth of the error. The gap is taken the short way round.
+            for (int k = 0; k < 12; k++)
+                t += (Wrap360(elongation - Elongation(t) + 180.0) - 180.0) / ElongationRate;
+            return t;
+        }
+
+        /// <summary>
+        /// The Sun's true geocentric longitude in degrees, for the mean equinox of date.
+        /// </summary>
+        static double SunLongitude(double jd) {
+            double d = jd - Epoch;
+            double M = SunMeanAnomaly(d);
+            double E = EccentricAnomaly(M, SunEccentricity);
+            double v = Math.Atan2(Math.Sqrt(1 - SunEccentricity * SunEccentricity) * Math.Sin(E), Math.Cos(E) - SunEccentricity);
+            // Mean longitude less mean anomaly is the longitude of pericentre.
+            return v / Deg + SunMeanLongitude(d) - M;
+        }
+
+        static double SunMeanAnomaly(double d) {
+            return 356.0470 + 0.9856002585 * d;
+        }
+
+        static double SunMeanLongitude(double d) {
+            return SunMeanAnomaly(d) + 282.9404 + 4.70935E-5 * d;
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation E - e sin E = M for M in degrees and E in radians: a
+        /// second-order starting guess followed by five Newton steps.
+        /// </summary>
+        static double EccentricAnomaly(double M, double e) {
+            double E = M * Deg + e * Math.Sin(M * Deg) * (1 + e * Math.Cos(M * Deg));
+            for (int k = 0; k < 5; k++)
+                E -= (E - e * Math.Sin(E) - M * Deg) / (1 - e * Math.Cos(E));
+            return E;
+        }
+
+        static double Wrap360(double angle) {
+            double a = angle % 360.0;
+            return a < 0 ? a + 360.0 : a;
+        }
     }
 }
